The circle's color is decided only at the moment the initials text changes. If the user is assigned after the text, or swapped for another user with the same initials, the circle keeps a color that does not belong to that user. If only the user is assigned, no palette color is applied at all.

Make the color follow the current user and the current text at all times, whichever is set first. The user's name should decide the color while there is a user, and the text should decide it otherwise, including after the user is cleared. Which palette entry a given name or text selects must stay as it is.

The control has two inputs, Text and User, but only one of them drives anything. TextProperty is registered with OnTextChanged, while UserProperty is registered with no metadata at all. The comment above it admits the consequence: a new user only affects the color the next time Text changes. All the color work sits inside OnTextChanged, which looks at me.User once and then forgets about it.

That makes the result depend on assignment order, and a WPF control should not ask this of whoever uses it. When both properties are bound in markup, the order in which the bindings deliver their values is not something the page author thinks about, and it can differ between the first load and a later data context change. The header comment asks for User to be set first, which is a rule that nothing enforces.

A concrete case shows the cost. Say Text becomes "FL" while User is still null, and the hash of "FL" leaves a remainder of -12 against the thirteen entries. Math.Abs turns that into 12, so the circle gets the color (184, 199, 29). Then User arrives with FirstName "First" and LastName "Last", and suppose the hash of "FirstLast" leaves a remainder of 10. Under the present lines nothing runs, and the circle stays on entry 12. With the new callback, UpdateColors runs on the User change, builds the key "FirstLast", and moves the circle to entry 10, which is (27, 157, 23). Setting User first and Text second ends on entry 10 both today and afterwards, so the two orders finally agree.

The second case is worse because even the right order does not help. If a control is reused for a different person whose initials are also "FL", Text is assigned a value equal to the one it already holds. The property system does not raise a change callback for an equal string, so OnTextChanged never fires and the earlier person's color stays. Reused item containers in a list are probably where this would show up. Reacting to User itself is the only thing that fixes it, since no ordering rule can.

I considered having the User callback simply call OnTextChanged with made-up arguments, or resetting Text to force its callback. Both are roundabout. Resetting Text could also overwrite a binding if it were done through the setter. The cleaner split is to separate what depends on both inputs from what depends on one. The color depends on User and Text, so it belongs in an instance method that reads both current values. The shown string and its font size depend on Text alone, so they stay in OnTextChanged.

UpdateColors therefore takes no arguments. It reads this.User, and if that is set it uses first name plus last name as the key, otherwise this.Text with null treated as the empty string. Reading this.Text instead of e.NewValue is safe, because the property already reports its new value by the time the change callback runs. The key then goes through GetPaletteIndex, which holds the same expression as before: the hash modulo _palette.Count, then Math.Abs. The same string in the same process therefore still picks the same entry, and the range of 0 to 12 still matches the dictionary keys.

Pulling the index calculation into its own method also removes a small awkwardness. Today the modulo and absolute value are written twice, once for the text and once for the name, and the first result is thrown away whenever a user is present. With one key chosen up front there is one calculation, and the explanation of the negative remainder can sit beside it. The palette comment can then point at that method instead of describing the arithmetic a second time.

Clearing the user needs a defined outcome too. At present, going from a user to null leaves the name's color in place until Text changes. With the callback on UserProperty, the change to null also reaches UpdateColors, and the key falls back to the text. For the example above, the circle goes from entry 10 back to entry 12. That matches what the code already does when Text changes without a user, so it adds no new rule.

There is one visible effect when only User is assigned and Text stays at its default of "". Today the callback never runs, so the ellipse keeps whatever fill the markup gives it. Afterwards it takes the color for the user's name while the initials remain empty. I think that is right, since the user is known and the color is meant to identify them. A control on which neither property ever changes from its default still gets no palette color, and I want the header comment to say so.

Some limits stay. If someone edits FirstName on the same UserModel instance, the property value is still the same reference, so no callback fires. Handling that would need change notification from the model, and whether UserModel offers any still has to be checked, so I keep it out and state it in the comment on UserProperty. Users whose two names are both empty all share the color of the empty string, as they do now. When User and Text are both assigned, the colors are applied twice, which costs two extra brushes and is not worth any deferral.

For compatibility, the names, types and defaults of both properties are unchanged. UserProperty still defaults to null, now spelled out next to its callback. The callbacks touch ellipse and text, which exist once InitializeComponent has run in the constructor, and property values from markup or bindings arrive only after that. So the new User callback is exposed to nothing that the Text callback does not already face.

A test should compare controls with each other instead of hard-coding hash results, because string hashes can differ between processes on some runtimes. It should set User then Text on one control and Text then User on another, and expect equal fill and foreground colors. It should also swap in a user with the same initials and expect the color that a fresh control gets for that user, clear the user and expect the color of a control that only has the text, and set only User and expect the name's color. These need an STA thread, and whether the test project can reach the named elements still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Shows initials inside a colored circle, choosing background and text colors from a fixed palette
- * of thirteen entries by hashing a string. Colors, text and font size are applied only in the Text
- * change callback. That callback reads User at that moment, so User must be set before Text
- * changes for the user's name to decide the color.
+ * of thirteen entries by hashing a string. That string is the user's name while User is set, and
+ * the shown text otherwise. The colors follow every change of User or Text, so the two can be set
+ * in either order. No palette color is applied until one of them changes from its default.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,8 @@
         #region Palette
 
         /// <summary>
-        /// Keys run from 0 to 12 without gaps, which matches every index that taking a hash modulo
-        /// the entry count and its absolute value can produce.
+        /// Keys run from 0 to 12 without gaps, which matches every index that GetPaletteIndex can
+        /// produce.
         /// </summary>
         private static Dictionary<int, ColorPair> _palette = new Dictionary<int, ColorPair>
         {
@@ -55,10 +55,38 @@
             {12, new ColorPair {BackColor = Color.FromRgb(184, 199, 29), TextColor = Colors.White}}
         };
 
+        /// <summary>
+        /// A hash modulo 13 lies between -12 and 12, and Math.Abs folds it into 0 to 12; for
+        /// example, a remainder of -5 selects entry 5.
+        /// </summary>
+        private static int GetPaletteIndex(string colorKey)
+        {
+            return Math.Abs(colorKey.GetHashCode() % _palette.Count);
+        }
+
+        /// <summary>
+        /// Applies the palette entry that belongs to the current User and Text. Reads both
+        /// properties itself, so it can be called after a change of either one.
+        /// </summary>
+        private void UpdateColors()
+        {
+            // When a user is set, first name plus last name drives the color, so the shown initials
+            // do not affect which entry is picked. A null text is hashed as the empty string.
+            var user = this.User;
+            var colorKey = user != null ? user.FirstName + user.LastName : this.Text ?? "";
+            var colors = _palette[GetPaletteIndex(colorKey)];
+
+            this.ellipse.Fill = new SolidColorBrush(colors.BackColor);
+            this.text.Foreground = new SolidColorBrush(colors.TextColor);
+        }
+
         #endregion
 
         #region Text
 
+        /// <summary>
+        /// The initials to show. They also decide the color as long as no User is set.
+        /// </summary>
         public string Text
         {
             get => (string) this.GetValue(TextProperty);
@@ -73,21 +101,9 @@
         {
             if (d is ColoredInitials me)
             {
-                // A hash modulo 13 lies between -12 and 12, and Math.Abs folds it into 0 to 12;
-                // for example, a remainder of -5 selects entry 5. A null text is hashed as the
-                // empty string.
-                var hashIndex = Math.Abs(((string) e.NewValue ?? "").GetHashCode() % _palette.Count);
-                if (me.User != null)
-                {
-                    // When a user is set, first name plus last name drives the color instead, so
-                    // the shown initials no longer affect which entry is picked.
-                    hashIndex = Math.Abs((me.User.FirstName + me.User.LastName).GetHashCode() % _palette.Count);
-                }
-
                 var initialsText = (string) e.NewValue ?? "";
 
-                me.ellipse.Fill = new SolidColorBrush(_palette[hashIndex].BackColor);
-                me.text.Foreground = new SolidColorBrush(_palette[hashIndex].TextColor);
+                me.UpdateColors();
                 me.text.Text = initialsText;
                 // Four or more characters use size 9, and up to three use 12; for example, "ABCD"
                 // gets 9 and "AB" gets 12.
@@ -99,6 +115,9 @@
 
         #region User
 
+        /// <summary>
+        /// The user whose name decides the color. When null, Text decides it instead.
+        /// </summary>
         public UserModel User
         {
             get => (UserModel) this.GetValue(UserProperty);
@@ -106,11 +125,21 @@
         }
 
         /// <summary>
-        /// Has no change callback, so a new user only affects the color the next time Text changes.
+        /// Setting another user, or null, updates the color at once, even if Text stays the same.
+        /// Editing the names inside the same instance does not count as a change.
         /// </summary>
         public static readonly DependencyProperty UserProperty =
             DependencyProperty.Register(
-                nameof(User), typeof(UserModel), typeof(ColoredInitials));
+                nameof(User), typeof(UserModel), typeof(ColoredInitials), new PropertyMetadata(null, OnUserChanged));
+
+        private static void OnUserChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ColoredInitials me)
+            {
+                // Text and font size depend on Text alone, so only the colors need a refresh.
+                me.UpdateColors();
+            }
+        }
 
         #endregion
     }
